Player head portraits are meant to always face the same way, so the render pass forces each player to face right while its head is drawn. That override is applied to the player stored in the game's global player list at the slot's index, not to the player object that was actually handed to the head drawer. When a caller draws a head for a player object that is not the global entry, such as a copy or a preview player, the override misses. The portrait then faces whichever way that object faces. Portraits should face the same way regardless of which player object a caller passes.

Draw passes the caller's player to the slot's content through `head.UsePlayer(player)`. The content is indexed by `player.whoAmI` and keeps that object for rendering. Later, PrepareRenderTarget walks every slot. For each one it reads `Main.player[index]`, saves that object's `direction`, sets it to 1, calls the slot's `PrepareRenderTarget`, and restores the direction in a `finally`. The comment claims this makes every portrait face the same way.

The flip lands on `Main.player[index]`, but the content renders the object given to `UsePlayer`. These are the same object only when the caller passes the live entry from `Main.player`. A party frame, a character preview, or any code that draws a cloned or synthetic `Player` with a matching `whoAmI` gets a head rendered with that object's own direction. Meanwhile the global player is flipped and restored for nothing. The head drawing probably mirrors the sprite by `direction`, so such a portrait faces left whenever its object faces left.

Take a copy with `whoAmI` 3 and `direction` -1, while `Main.player[3]` also has `direction` -1. Today `Main.player[3].direction` becomes 1 for the render and goes back to -1, but the copy is rendered at -1 and the portrait is mirrored. If the caller instead passes `Main.player[3]` itself, the flip hits the right object and the portrait faces right. The outcome depends on object identity, which callers have no reason to think about.

The fix is to remember, per slot, the exact player object that was last requested, and to apply the facing override to that object. I add an array of 255 players next to `_heads`. Draw records the player at `whoAmI` right after `UsePlayer`, so the recorded object is always the one the content will render. PrepareRenderTarget reads the recorded player for each slot and clears the entry so nothing stale carries into the next pass. It flips only that object and restores it in the `finally`.

I considered reaching into the content to ask which player it holds. Nothing in this class does that, and the content type probably does not expose it. I also considered skipping the content's `PrepareRenderTarget` call for slots with no recorded player. I keep calling it for every slot, exactly as now, so the content's own request and ready bookkeeping is driven the same way as before. The only difference for an unrequested slot is that no player's direction is touched. That is also slightly better than today, where all 255 global players get their direction rewritten every pass that has any request.

The edge cases are these. A slot whose player was never requested holds null. Its direction handling is skipped both before the call and in the `finally`, so the saved `facing` value is never used for it. If rendering throws, the `catch` still swallows the exception and the `finally` still restores the recorded object. The recorded entry has already been cleared before the `try`, so a failed slot does not keep a reference either. If the same slot is requested twice in one frame with different objects, the last one wins for both `UsePlayer` and the record, so they stay consistent.

Reset has to clear the recorded players too. Otherwise Uninstall would leave references to player objects alive, and a later Install could flip a stale object on the first pass. I use `Array.Clear` from `System`, which is already imported. The existing comments about facing and swallowed exceptions stay true. I move the facing comment next to the code that now applies it, and add a short note on why the override follows the requested object.

For callers nothing changes in signature or return. PartyFrames still calls `PlayerHeads.Draw(player, center, 0.8f)` and gets the same behaviour when it passes global players. A test should draw a head for a cloned player with `direction` -1 and check that its direction is 1 during the slot's render and -1 afterwards, with `Main.player[whoAmI]` left untouched. It should also check that a pass following a Reset touches no player's direction at all.

@@ -22,6 +22,11 @@
         /// Indexed by the player's whoAmI, so each player slot keeps its own render target.
         /// </summary>
         readonly PlayerHeadDrawRenderTargetContent[] _heads = new PlayerHeadDrawRenderTargetContent[255];
+        /// <summary>
+        /// The player object each slot was last requested with, kept until the next prepare so the
+        /// facing override lands on the same object the slot's content renders.
+        /// </summary>
+        readonly Player[] _requestedPlayers = new Player[255];
         bool _anyRequested;
 
         PlayerHeads()
@@ -50,6 +55,7 @@
         {
             PlayerHeadDrawRenderTargetContent head = Instance._heads[player.whoAmI];
             head.UsePlayer(player);
+            Instance._requestedPlayers[player.whoAmI] = player;
             head.UseColor(Main.GetPlayerHeadBordersColor(player));
             head.Request();
             Instance._anyRequested = true;
@@ -93,11 +99,19 @@
             _anyRequested = false;
             for (int index = 0; index < _heads.Length; index++)
             {
-                Player player = Main.player[index];
-                // Rendering is done facing direction 1, so every portrait faces the same way. The
-                // finally block restores the real direction even if rendering throws.
-                int facing = player.direction;
-                player.direction = 1;
+                // The content renders the player object handed to it in Draw, which may be a copy
+                // rather than Main.player[index], so the facing override has to target that same
+                // object. Slots not requested since the last prepare have no player to adjust.
+                Player player = _requestedPlayers[index];
+                _requestedPlayers[index] = null;
+                int facing = player != null ? player.direction : 0;
+                if (player != null)
+                {
+                    // Rendering is done facing direction 1, so every portrait faces the same way.
+                    // The finally block restores the real direction even if rendering throws.
+                    player.direction = 1;
+                }
+
                 try
                 {
                     // Exceptions are swallowed so that a failure in one slot does not stop the
@@ -109,7 +123,10 @@
                 }
                 finally
                 {
-                    player.direction = facing;
+                    if (player != null)
+                    {
+                        player.direction = facing;
+                    }
                 }
             }
         }
@@ -117,6 +134,7 @@
         public void Reset()
         {
             _anyRequested = false;
+            Array.Clear(_requestedPlayers, 0, _requestedPlayers.Length);
             foreach (PlayerHeadDrawRenderTargetContent head in _heads)
             {
                 head.Reset();
